The bit-copy window only lets a file be picked through the open or save dialogs. When the .bin file is already on screen in a file manager, that means a detour through a dialog just to choose it. Dropping a single file onto the window should select it for upload, in the same way the open dialog does. Folders and multi-file drops should be refused.

Today the only way to set `Path` is through the two dialogs. `btnOpen_Click` shows an `OpenFileDialog` and assigns the chosen name. `btnDownload_Click` does the same with a `SaveFileDialog` before it starts the download thread. The `Path` setter also puts the name into `lblPath`, so the setter has to run on the UI thread. In the constructor, after `InitializeComponent`, no drag-and-drop wiring is set up, so the window ignores anything dragged onto it. For a window whose whole job is moving register images in and out of files, that is a real gap.

I want a drop to behave exactly like picking a file in the open dialog. It selects the file and shows it, and nothing more. I considered starting the upload straight from the drop, but an upload writes every register and resets the device. That is too much to trigger with a stray mouse release, and it would also set `Changed` without the user pressing anything. So the drop only assigns `Path`, and the existing `btnUpload_Click` stays the single entry point. It already skips the dialog when `Path` is set. I am wiring the events in code rather than in the XAML so the whole feature lives in one place. It needs `AllowDrop = true` plus handlers for `DragOver` and `Drop` on the window, and these events bubble up from the child controls.

Both handlers need the same test, so I put it in one small helper. It returns the dragged file only when the data carries `DataFormats.FileDrop` with exactly one entry, and that entry exists as a file according to `File.Exists`. Dragging a folder, two files, or plain text gives null. `DragOver` then shows `DragDropEffects.None` instead of `Copy`, and `Drop` leaves `Path` untouched. I do not filter on the .bin extension, because the open dialog's filter can also be bypassed. In any case, `DoUpload` already checks the device identification and the file length, and it shows the bit-copy error for a wrong file. The drop handlers run on the UI thread, so assigning `Path` there is safe for the label. During a transfer the window has `IsEnabled` set to false. A disabled element should not accept drops, so changing the path in the middle of a running upload is probably impossible.

Here are two examples. Suppose one file, `C:\dump.bin`, is dropped. Today nothing happens and `lblPath` keeps its old content. With the change, `Path` becomes `C:\dump.bin`, the label shows it, and the next upload press goes straight to the upload thread without opening the dialog. Now suppose two files are dropped together. Today this is also ignored. With the change, the cursor shows no-drop and `Path` keeps whatever it held before, because picking one of the two silently would be a guess.

Callers are unaffected. The main window constructs the form with a device and identificator, then reads `Changed`. Neither the constructor signature nor `Changed` semantics change, since a drop never sets `Changed`. A test should pin down four cases. A single existing file sets `Path`. A folder, or a multi-file drop, leaves `Path` unchanged. A drop never starts an upload thread by itself.

@@ -46,6 +46,10 @@
 			DeviceIdentificator = ident;
 
 			InitializeComponent();
+
+			AllowDrop = true;
+			DragOver += Window_DragOver;
+			Drop += Window_Drop;
 			}
 
 		private String path;
@@ -196,6 +200,38 @@
             
 			}
 
+		/// <summary>
+		/// Returns the single existing file being dragged, or null when the data holds no files,
+		/// several files or a folder.
+		/// </summary>
+		private static String GetDroppedFile(DragEventArgs e)
+			{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			return files[0];
+			}
+
+		private void Window_DragOver(object sender, DragEventArgs e)
+			{
+			e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			}
+
+		private void Window_Drop(object sender, DragEventArgs e)
+			{
+			// Dropping a file only chooses it, just as the open dialog does. Nothing is uploaded
+			// until the upload button is pressed.
+			String file = GetDroppedFile(e);
+			if (file != null)
+				Path = file;
+			e.Handled = true;
+			}
+
 		private void btnUpload_Click(object sender, RoutedEventArgs e)
 			{
 			// With no path chosen yet, the open dialog is offered first. If the user cancels it,
